The passphrase prompt always masks what is typed, so a user entering a long passphrase cannot check it for typos before confirming. The dialog should let the user reveal the typed passphrase on demand, while still starting out masked.

The dialog builds a single `TextEdit` for the passphrase and sets `edtPassphrase.Properties.UseSystemPasswordChar = true` once in `InitializeComponent`. Nothing ever changes it afterwards. The only feedback the user gets is that `btnOK` becomes enabled once `edtPassphrase.Text.Length > 0`. A mistyped passphrase is only discovered after OK is pressed and decryption fails. For long passphrases that is awkward, and it is the usual reason such prompts offer a "show" toggle.

I want a check box below the input that switches masking on and off. Its handler sets `UseSystemPasswordChar` to the inverse of `Checked`. The same DevExpress editor already supports flipping that property at runtime, so no second text box or copying of the text is needed. `CheckEdit` comes from `DevExpress.XtraEditors`, which is already imported. The check box starts unchecked, so the default stays masked and `GetPassphrase` behaves exactly as it does today for anyone who ignores the option. I give its caption through `Text` with an `I18N_` key, like the other controls, so `I18n.Localize(this)` can probably translate it the same way. The `I18N_SHOW_PASSPHRASE` key still has to be added to the translation tables.

Layout needs room. The edit occupies y 82 to 102. With a client height of 160, the 38-pixel docked button panel starts at y 122, which leaves no space for a check box. I raise the client height to 180, so the panel starts at y 142, and place the check box at (150, 108) with height 19, ending at y 127. The check box gets `TabIndex` 1, so that tabbing goes from the input to the toggle. `AcceptButton` still maps Enter to OK.

For example, a user who types "correct horse" sees dots as before. Today nothing more is possible. With the change, ticking the box shows "correct horse" in clear text, and unticking masks it again. The returned value is "correct horse" either way. A test should pin that the box starts unchecked with masking on, and that toggling it flips `UseSystemPasswordChar` without changing the text or the enabled state of OK.

@@ -14,6 +14,7 @@
         private LabelControl labelHelp;
         private LabelControl labelPassphrase;
         private TextEdit edtPassphrase;
+        private CheckEdit chkShowPassphrase;
         private PanelControl panelButtons;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -42,11 +43,17 @@
             btnOK.Enabled = edtPassphrase.Text.Length > 0;
         }
 
+        private void ChkShowPassphrase_CheckedChanged(object sender, EventArgs e)
+        {
+            edtPassphrase.Properties.UseSystemPasswordChar = !chkShowPassphrase.Checked;
+        }
+
         private void InitializeComponent()
         {
             labelHelp = new LabelControl();
             labelPassphrase = new LabelControl();
             edtPassphrase = new TextEdit();
+            chkShowPassphrase = new CheckEdit();
             panelButtons = new PanelControl();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
@@ -65,6 +72,12 @@
             edtPassphrase.TabIndex = 0;
             edtPassphrase.Properties.UseSystemPasswordChar = true;
             edtPassphrase.EditValueChanged += EdtPassphrase_EditValueChanged;
+
+            chkShowPassphrase.Location = new Point(150, 108);
+            chkShowPassphrase.Size = new Size(309, 19);
+            chkShowPassphrase.TabIndex = 1;
+            chkShowPassphrase.Text = "I18N_SHOW_PASSPHRASE";
+            chkShowPassphrase.CheckedChanged += ChkShowPassphrase_CheckedChanged;
 
             btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
@@ -86,10 +99,11 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(473, 160);
+            ClientSize = new Size(473, 180);
             Controls.Add(labelHelp);
             Controls.Add(labelPassphrase);
             Controls.Add(edtPassphrase);
+            Controls.Add(chkShowPassphrase);
             Controls.Add(panelButtons);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
